A swipe over the notes area can end badly for whoever listens to it. At the lift only the net travel from the first touch counts, so dragging left and then flicking back to the right still expands. A drag that has already moved the content can also end without any report, when the lift is mostly vertical, lands exactly on the starting column, or the gesture is cancelled or swiping is disabled midway. A quick horizontal flick should decide the outcome at the lift, and listeners need a way to learn of an abandoned drag. Unhurried lifts should keep today's results.

The container tells its listener two kinds of thing. While the finger moves, OnScroll hands ScrollAction a running offset, which a listener most likely uses to move a panel along with the finger. When the finger lifts, OnTouchEvent picks ExpandAction or CollapseAction. The first kind of message creates an obligation: once content has been moved, something must say where it comes to rest. At present that promise is not always kept.

The lift handler looks at just two points, where the finger went down and where it came up. If the horizontal distance exceeds the vertical one and reaches the slop, left means expand and right means collapse. Below the slop the mapping is reversed, which makes sense as a way of saying that the finger came back and the content should too. How the finger was moving when it let go plays no part.

That is wrong for a change of mind. Take a finger that goes down at x=300, drags left to 100 and then flicks right, lifting at 200 on the same row. The distance is 100, well over a slop of 16, and 300 is greater than 200, so ExpandAction fires although the last thing the user did was throw the content back. It gets odder when the flick carries the finger slightly past the start: lifting at 310 gives a distance of 10, below the slop and to the right, and the reversed mapping expands again.

The second fault is silence. A lift where the horizontal distance does not exceed the vertical one calls nothing. A drag from (300,200) out to x=220 reports an offset of 80, and if the finger then sinks and lifts at (240,300), the distances are 60 and 100 and no delegate runs. A lift exactly at the starting point is silent too. Cancel has no case of its own in OnTouchEvent, and Disable only flips a flag, after which the lift is turned away at the top of the method.

For the flick I want the speed at release, and the GestureDetector already in use can supply it. It receives Down during interception and every Move afterwards, but never the Up, so OnFling has no chance to run and just returns true. Passing Up to the detector is enough. A separate velocity tracker would duplicate samples the detector already holds and would need its own obtaining and recycling.

The detector calls OnFling synchronously from within its own OnTouchEvent, so the handler can pass Up along first and read the result straight after. OnFling stores the horizontal velocity in _flickVelocityX and takes no decision itself. That keeps the outcome in one place, and it means a lift that is no fling goes down the same path with the stored velocity still at zero.

The platform's own minimum for a fling is low, and an ordinary lift with a small wobble can exceed it. If every such call counted, slow drags would start flipping their result. I therefore ask for 400 dp per second, scaled by the display density, and for the horizontal speed to be greater than the vertical. On a density of 2 that is 800 pixels per second. The number is a judgement about feel and deserves a try on a real device.

With that in place, the lift at 200 after a rightward flick of 1500 pixels per second on that screen stores a positive velocity and gives Collapse. The lift at 310 gives Collapse as well. If the same finger comes to rest before lifting at 200, nothing is stored, the distance rule applies and the result is Expand, as today. A plain fast swipe from 300 to 250 has a negative velocity and expands under either rule.

The flick is consulted before the distance comparison. So a gesture whose total travel is mostly vertical but which ends in a sharp sideways flick now has an outcome where it used to have none. I think that is right, because the gesture has already been claimed as horizontal and its final movement is unambiguous. It is a visible difference all the same, and the wish for flicks to decide at the lift covers it.

For abandoned drags I considered reusing the existing delegates, guessing from the sign of the last offset which side the content came from. That guess fails when someone drags right over content that is already collapsed: a cancel would then open it. The container does not know the resting state, while the listener does. So I add a fourth delegate, ScrollCancelAction, which says only that the drag is over without a result. Sending a final offset of zero through ScrollAction would be ambiguous in the same way, since it looks like one more step of the drag.

The new delegate should fire only if there is something to undo. OnScroll sets _offsetReported just before it invokes ScrollAction, and ending a drag without an outcome checks it. A gesture that never reported an offset stays as quiet as before. ArticleViewFragment looks this container up in its layout by type and id, and nothing it relies on there changes. It has to subscribe before it benefits from the cancel report, whereas the flick rule reaches it without any work.

Re-entrancy needs some care. A listener may well call Disable from inside ExpandAction or CollapseAction, and Disable now ends a running drag as well. EndDrag therefore copies the flag and clears both pieces of state before it calls anyone, so the nested call finds nothing pending. If Disable is called from ScrollAction itself, the flag is already set and the cancel report goes out, which is correct because that drag's lift will be ignored. Down clears both fields too, so nothing leaks from one gesture into the next.

The distance rule moves into GetSwipeOutcome with its meaning intact. Expand is the answer when a leftward move is a full swipe or a rightward one is not, and Collapse covers the other two combinations. The old check that a short distance is above zero becomes redundant, because a distance greater than the vertical one cannot be zero. I use a small enum for the result so that an outcome whose delegate is unset is not mistaken for a missing outcome. The return values for Up and Cancel stay false.

Tests should pin the four slow cases first, with a slop of 16: 300 to 250 expands, 300 to 350 collapses, 300 to 290 collapses and 300 to 310 expands. Next come the reversing flick in both directions, and a velocity just under the threshold that leaves the distance rule in charge. Last are the abandoned endings: a mostly vertical lift, a Cancel and a Disable in mid-drag should each give exactly one cancel report after an offset and none without one, and a Disable called from ExpandAction should give none.

@@ -1,11 +1,13 @@
 /*
  * A ConstraintLayout that watches horizontal swipes over its children and reports them through
- * three delegates. ScrollAction gets the running horizontal offset during a drag, and ExpandAction
- * or CollapseAction fires when the finger lifts. Touches are ignored until Enable is called.
+ * four delegates. ScrollAction gets the running horizontal offset during a drag. ExpandAction or
+ * CollapseAction fires when the finger lifts with a clear outcome, and ScrollCancelAction fires
+ * when a drag that has reported an offset ends without one. Touches are ignored until Enable is
+ * called.
  * OnInterceptTouchEvent records the start point on Down and takes over the gesture once horizontal
  * movement reaches the touch slop and exceeds vertical movement. From then on, OnTouchEvent feeds
- * Move events to a GestureDetector, whose OnScroll drives ScrollAction, and the lift decides the
- * outcome.
+ * the gesture to a GestureDetector, whose OnScroll drives ScrollAction and whose OnFling notes a
+ * flick. A flick decides the outcome of the lift; without one, the travel since Down does.
  */
 using Android.Content;
 using Android.Runtime;
@@ -37,6 +39,31 @@
         public Action ExpandAction;
         public Action CollapseAction;
         public Action<float> ScrollAction;
+
+        /// <summary>
+        /// Fires when a drag that has reported at least one offset ends with neither ExpandAction
+        /// nor CollapseAction, so the listener can put its content back.
+        /// </summary>
+        public Action ScrollCancelAction;
+
+        /// <summary>
+        /// Horizontal speed in dp per second from which a lift counts as a flick.
+        /// </summary>
+        private const int MinFlickVelocityDp = 400;
+
+        private enum SwipeOutcome
+        {
+            None,
+            Expand,
+            Collapse
+        }
+
+        private bool _offsetReported;
+
+        /// <summary>
+        /// Horizontal flick speed in pixels per second, negative to the left. Zero means no flick.
+        /// </summary>
+        private float _flickVelocityX;
         private bool _enabled;
 
         private int _endMoveY;
@@ -106,6 +133,13 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            // Only noted here; the Up case of OnTouchEvent settles the outcome right afterwards.
+            float minVelocity = MinFlickVelocityDp * Resources.DisplayMetrics.Density;
+            if (Math.Abs(velocityX) >= minVelocity && Math.Abs(velocityX) > Math.Abs(velocityY))
+            {
+                _flickVelocityX = velocityX;
+            }
+
             return true;
         }
 
@@ -125,9 +159,8 @@
                 switch (DirectionHelper.GetDirection(x1, y1, x2, y2))
                 {
                     case Direction.Left:
-                        ScrollAction?.Invoke(x1 - x2);
-                        break;
                     case Direction.Right:
+                        _offsetReported = true;
                         ScrollAction?.Invoke(x1 - x2);
                         break;
                 }
@@ -140,11 +173,13 @@
 
         /// <summary>
         /// Enable and Disable gate both OnInterceptTouchEvent and OnTouchEvent; while disabled,
-        /// neither consumes events.
+        /// neither consumes events. Disabling in the middle of a drag ends that drag without an
+        /// outcome, because its lift is no longer handled.
         /// </summary>
         public void Disable()
         {
             _enabled = false;
+            EndDrag(SwipeOutcome.None);
         }
 
 
@@ -199,6 +234,8 @@
                     // later events only through OnTouchEvent. Without this Down, OnScroll would
                     // have no starting event to measure from.
                     _detector.OnTouchEvent(ev);
+                    _offsetReported = false;
+                    _flickVelocityX = 0;
                     _beginMoveX = (int) ev.RawX;
                     _beginMoveY = (int) ev.RawY;
                     return false;
@@ -217,6 +254,56 @@
             _disallowIntercept = false;
         }
 
+        private SwipeOutcome GetSwipeOutcome()
+        {
+            // A flick wins over the travel, so dragging left and flicking back right collapses.
+            if (_flickVelocityX != 0)
+            {
+                return _flickVelocityX < 0 ? SwipeOutcome.Expand : SwipeOutcome.Collapse;
+            }
+
+            float distanceX = Math.Abs(_beginMoveX - _endMoveX);
+            int distanceY = Math.Abs(_beginMoveY - _endMoveY);
+
+            if (distanceX <= distanceY)
+            {
+                return SwipeOutcome.None;
+            }
+
+            // At or beyond the slop, a leftward move expands and a rightward move collapses. Below
+            // the slop the mapping is reversed. With a slop of 16: 300→250 expands, while 300→290
+            // collapses.
+            bool movedLeft = _beginMoveX > _endMoveX;
+            bool isFullSwipe = distanceX >= _touchSlop;
+
+            return movedLeft == isFullSwipe ? SwipeOutcome.Expand : SwipeOutcome.Collapse;
+        }
+
+        private void EndDrag(SwipeOutcome outcome)
+        {
+            // Cleared before any delegate runs, so a listener that calls Disable from one of them
+            // does not end the same drag twice.
+            bool offsetReported = _offsetReported;
+            _offsetReported = false;
+            _flickVelocityX = 0;
+
+            switch (outcome)
+            {
+                case SwipeOutcome.Expand:
+                    ExpandAction?.Invoke();
+                    break;
+                case SwipeOutcome.Collapse:
+                    CollapseAction?.Invoke();
+                    break;
+                default:
+                    if (offsetReported)
+                    {
+                        ScrollCancelAction?.Invoke();
+                    }
+                    break;
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (!_enabled)
@@ -228,43 +315,15 @@
             {
                 case MotionEventActions.Up:
                     _endMoveX = (int)e.RawX;
-
-                    float distanceX = Math.Abs(_beginMoveX - _endMoveX);
-
                     _endMoveY = (int)e.RawY;
 
-                    int distanceY = Math.Abs(_beginMoveY - _endMoveY);
-
-                    // Only mostly horizontal lifts act. At or beyond the slop, a leftward move
-                    // expands and a rightward move collapses. Below the slop but above zero, the
-                    // mapping is reversed. With a slop of 16: 300→250 expands, while 300→290
-                    // collapses.
-                    if (distanceX > distanceY)
-                    {
-                        if (distanceX >= _touchSlop)
-                        {
-                            if (_beginMoveX > _endMoveX)
-                            {
-                                ExpandAction?.Invoke();
-                            }
-                            else
-                            {
-                                CollapseAction?.Invoke();
-                            }
-                        }
-                        else if (distanceX > 0)
-                        {
-                            if (_beginMoveX > _endMoveX)
-                            {
-                                CollapseAction?.Invoke();
-                            }
-                            else
-                            {
-                                ExpandAction?.Invoke();
-                            }
-                        }
-                    }
-
+                    // The detector calls OnFling from within this call if the lift is fast enough.
+                    _detector.OnTouchEvent(e);
+                    EndDrag(GetSwipeOutcome());
+                    return false;
+                case MotionEventActions.Cancel:
+                    _detector.OnTouchEvent(e);
+                    EndDrag(SwipeOutcome.None);
                     return false;
                 case MotionEventActions.Move:
                     _detector.OnTouchEvent(e);
